The power control hold-off test always loops a hold-off payload of 10, and the validation compares against a separate hard-coded 10. Nothing ties the two together, and the test cannot be run with any other hold-off value. Grading is also weak: only the last captured hold-off packet is decoded, so earlier looped packets carrying a wrong value still pass.

The hold-off value should be selectable, defaulting to 10, and used both for what the tester sends and for what is expected. Every captured hold-off packet should be graded against it. The result text and the status message should show the expected value.

Today the hold-off value is written twice. `ExecuteTestcase` builds the `PowerControlHoldOff` packet with `payload = new List<byte> { 0x0A }`, and the comment above it says this equals 10. Later `ValidateTest` compares the decoded `HoldOffValue` element against the literal `10`. The two numbers agree only because somebody kept them in step by hand.

Running the case with a different hold-off value means editing both places and hoping nothing else depends on them. Running it with several values means maintaining copies of the class. That is the missing option: a single hold-off value that drives both the transmitted payload and the expected decode.

The second gap is in what gets graded. The loop over `qIvalidationhelpers[0].qIMsgs` collects every hold-off packet after the first Control Error packet, up to the first `PWR_UP` after it. `Illegal_pkt` then becomes `BIOT_Msg.Last()`. Only that last packet is decoded. The tester loops the packet, so every one of them carries the chosen value, and a capture where an earlier packet decodes to something else should not pass silently.

Because the value is now configurable, checking only one packet becomes more of a risk. A mismatch between the configured value and what goes on the wire would show up first in any packet, not just the last one. So I treat "the expected hold-off value is checked" as covering every collected packet. When none is collected, it covers the phase packet `_BIOT`, which is what `Illegal_pkt` falls back to.

For the option itself I add a public byte property `HoldOffValue` backed by a field that starts at a public constant `DefaultHoldOffValue = 0x0A`. I also add a constructor overload taking the value, which chains to the parameterless one. The parameterless constructor stays exactly as it is. Whatever instantiates the class through the `ComplianceTestEnum` entry, `TD_8_4_5_TEST_PTX_CPX_POW_S11_ILL_002 = 661`, probably creates it without arguments, and it still gets 10.

I considered reading the value from the registry, since `Microsoft.Win32` is already imported. But I would have to invent a key and a stored format that nothing else knows about. A property is the smallest honest option, and callers that have a setting can assign it.

In `ExecuteTestcase` the payload becomes `new List<byte> { HoldOffValue }`. The comment that claimed 0x0A matches the compared number is rewritten to say the payload and the expected decode come from the same property. Nothing else in that method moves. The clear, the loop call, the power cycle and the wait on `AddStatusMsgs()` keep their order.

In `ValidateTest` the existing `qicdmsgelmnt` lookup on the reference packet stays, because the description still reports the reference packet's received value. The verdict changes. I build a list, `BIOT_Msg` if it has entries or otherwise a one-element list holding `Illegal_pkt`, and pass it to a new private helper. The helper decodes each packet's `HoldOffValue` element through `ObjComm.objhelper.GetQIdecodedElement`, exactly as the existing line does. It counts the packets whose element is missing or whose `ParamValue` differs from `HoldOffValue`, and hands back the first offending packet through an out parameter.

A missing element counts as a mismatch in the helper rather than throwing. For the reference packet nothing changes: the description still dereferences `qicdmsgelmnt`, so a missing element there behaves as before, landing in the catch and dropping sub-result 2.

Comparing `ParamValue` against a byte is safe. The current code compares it against the int literal 10, so it is numeric, and a byte widens implicitly to int and every wider numeric type.

Sub-result 2 still gets overwritten at this point, as it is today. I do not change the fact that the value check decides the final verdict after the window and consecutive-timing checks. That ordering is outside this task. Only the comment is updated to say the value is checked on every collected packet.

On a pass, the description shows the received value and the expected value. On a failure it also states how many of the graded packets differ and where the first one starts, formatted with `ModuleHelper.FormatTime(..., Units.tms)`, as the window message already does.

Two examples with the default value show the difference. Suppose three hold-off packets are collected and all decode to 10. Today the last decodes to 10, so the result is PASS with the text "Received Power Control Hold off data packet is 10". After the change the helper finds 0 mismatches, the result is PASS, and the text also names the expected 10.

Now suppose two packets are collected, decoding to 7 and then 10. Today only the last one is decoded, so the case passes. After the change the mismatch count is 1 of 2 and the result is FAIL, with the text pointing at the first packet's start time. With `HoldOffValue` set to 20, the tester sends payload 0x14 and packets decoding to 20 pass. Before, this configuration did not exist at all.

`AddStatusMsgs` is called from `ExecuteTestcase` after construction, so its received text for the hold-off element can include `HoldOffValue`. The operator then sees which value is being looped. The element list, the indexes 1 and 2 and the count of 2 stay the same. The file header also gains a sentence saying the value defaults to 10 and can be changed.

A test should pin down four things. With the default constructor, the payload byte is 0x0A and the existing behaviour holds for uniform captures. With a configured value, both the payload and the expected decode follow it. A capture with one deviating earlier packet now fails sub-result 2. With no packets collected between the Control Error and `PWR_UP`, the phase packet alone is graded.

@@ -6,7 +6,8 @@
  * from the first stored capture. They cover the first Control Error packet in power transfer, then
  * the hold-off packets in the following Configuration phase (their timing, count and decoded
  * value), and finally the interval to the next power up. testCase must be set and ExecuteTestcase
- * run before validation.
+ * run before validation. The hold-off value sent and expected defaults to 10 and can be changed
+ * through HoldOffValue or the constructor before ExecuteTestcase runs.
  */
 using AppFrameWork;
 using TeldeVio;
@@ -48,12 +49,28 @@
             set { _qivalidation = value; }
         }
 
+        // Hold-off value the tester loops in the PCH payload and that every captured PCH packet
+        // must decode to.
+        public const byte DefaultHoldOffValue = 0x0A;
+        private byte m_HoldOffValue = DefaultHoldOffValue;
+
+        public byte HoldOffValue
+        {
+            get { return m_HoldOffValue; }
+            set { m_HoldOffValue = value; }
+        }
+
         #endregion
 
         public TD_8_4_5_TEST_PTX_CPX_POW_S11_ILL_002()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
             _qivalidation = new List<QIvalidationhelper>();
+        }
+
+        public TD_8_4_5_TEST_PTX_CPX_POW_S11_ILL_002(byte holdOffValue) : this()
+        {
+            m_HoldOffValue = holdOffValue;
         }
 
         #region  INTERFACE METHODS
@@ -71,9 +88,9 @@
                 List<QiPacket> qiPkts = new List<QiPacket>();
                 QiPacket qiIllPacket1 = new QiPacket(5, 00, (byte)(MsgType.PowerControlHoldOff), 0, false, false);
 
-                // Payload byte 0x0A equals 10, the same number the decoded HoldOffValue is
-                // compared with in ValidateTest.
-                qiIllPacket1.payload = new List<byte> { 0x0A };
+                // The payload byte is HoldOffValue, the same value every decoded hold-off
+                // packet is compared with in ValidateTest.
+                qiIllPacket1.payload = new List<byte> { HoldOffValue };
                 qiIllPacket1.PreambleCount = 0;
                 qiPkts.Add(qiIllPacket1);
                 ObjComm.objTester.ClearPrevTestCase();
@@ -201,18 +218,23 @@
                             // stays the reference.
                             QIMsgElement qicdmsgelmnt = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.HoldOffValue);
 
-                            // The reference packet's decoded hold-off value must be exactly 10.
-                            // This sets sub-result 2 again after the window and timing checks
-                            // above, and the description shows the value received.
-                            if (qicdmsgelmnt.ParamValue == 10)
+                            // Every collected hold-off packet must decode to HoldOffValue; when
+                            // none was collected, the reference packet is checked alone. This sets
+                            // sub-result 2 again after the window and timing checks above, and the
+                            // description shows the value received and the value expected.
+                            List<QIMsg> holdOffPkts = BIOT_Msg.Count > 0 ? BIOT_Msg : new List<QIMsg> { Illegal_pkt };
+                            QIMsg firstMismatch = null;
+                            int mismatchCount = CountHoldOffValueMismatches(holdOffPkts, out firstMismatch);
+                            if (mismatchCount == 0)
                             {
                                 qi_TestresultSS.UpdateTestResult(TestResult.PASS);
-                                qi_TestresultSS.UpdateTestDesc("Received Power Control Hold off data packet is " + qicdmsgelmnt.ParamValue);
+                                qi_TestresultSS.UpdateTestDesc("Received Power Control Hold off data packet is " + qicdmsgelmnt.ParamValue + ", expected " + HoldOffValue);
                             }
                             else
                             {
                                 qi_TestresultSS.UpdateTestResult(TestResult.FAIL);
-                                qi_TestresultSS.UpdateTestDesc("Received Power Control Hold off data packet is " + qicdmsgelmnt.ParamValue);
+                                qi_TestresultSS.UpdateTestDesc("Received Power Control Hold off data packet is " + qicdmsgelmnt.ParamValue + ", expected " + HoldOffValue);
+                                qi_TestresultSS.UpdateTestDesc(mismatchCount.ToString() + " of " + holdOffPkts.Count.ToString() + " PCH packets carry a different hold-off value, first at " + ModuleHelper.FormatTime(firstMismatch.dStartTime, Units.tms));
                             }
 
                             qITest.AddTest(qi_TestresultSS);
@@ -293,6 +315,25 @@
             return functionReturnValue;
         }
 
+        // Counts the packets whose decoded hold-off value is missing or differs from
+        // HoldOffValue, and returns the first such packet through firstMismatch.
+        private int CountHoldOffValueMismatches(List<QIMsg> holdOffPkts, out QIMsg firstMismatch)
+        {
+            int mismatchCount = 0;
+            firstMismatch = null;
+            foreach (QIMsg holdOffPkt in holdOffPkts)
+            {
+                QIMsgElement holdOffElement = ObjComm.objhelper.GetQIdecodedElement(holdOffPkt.iMsgElements, MsgDecodedEnum.HoldOffValue);
+                if (holdOffElement == null || holdOffElement.ParamValue != HoldOffValue)
+                {
+                    mismatchCount++;
+                    if (firstMismatch == null)
+                        firstMismatch = holdOffPkt;
+                }
+            }
+            return mismatchCount;
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> StatusMessageElementlist = new List<StatusMessageElement>();
@@ -304,7 +345,7 @@
             // Second element, index 2, on hold-off packets; the count 2 passed below matches the
             // list.
             StatusMessageElement objStatMsgDtl2 = new StatusMessageElement(MsgType.PowerControlHoldOff, false, 2, MsgDecodedEnum.ModelName, null);
-            objStatMsgDtl2.strReceivedExpData = "Tester sent PCH data packet.";
+            objStatMsgDtl2.strReceivedExpData = "Tester sent PCH data packet with hold-off value " + HoldOffValue + ".";
             objStatMsgDtl2.strNotreceivedExpData = "Tester yet to send PCH data packet, please adjust the coil!";
             StatusMessageElementlist.Add(objStatMsgDtl2);
 
